The contact number tests only try wrong lengths, a +27 prefix and spaces. Nothing checks that a ten-character value holding a letter or a dash is refused, or that an empty value is. The report flow also never tries such a value. A length-only check would pass every one of these tests.

Today `ContactNumberValidator_TakesExactlyTenDigits` rejects nine digits, eleven digits, "+27891234567" and "089 123 4567". Each of these rejected inputs is either the wrong length or has characters that could be stripped out. None is exactly ten characters long with a non-digit in it. So a validator that only counted characters would still pass the test. That is at odds with the doc comment's claim that only ten bare digits pass. `ContactNumberReport_RefusesAnInvalidNumberWithoutACharge` has the same gap one level up, because its only bad input is the nine-digit "082123456".

I could write a separate Fact for letters. Adding InlineData rows to the existing Theory fits better, because that is how the id number test already covers the letter O case. I'll add "089123456a", "089-123456" (both exactly ten characters) and the empty string, all expected false, and extend the doc comment so it names them. For the report, I'll make a second `RunReport` call on the same page with "082123456a" instead of writing a new test. That reuses the logged-in phone and the `before` balance already captured. The new call checks the same three things as the first: the "Invalid Contact Number" error, no "Searching", and an unchanged balance.

The second report call assumes the page stays on Contact to ID Number Trace after a refusal. That is probably so, since the refusal happens before any search begins. It also assumes the app checks the number with the same rule as the static validator, which the shared error text suggests. I leave out null, because the validator's handling of null is not pinned anywhere and this task is about characters, not missing input.

For example, "089123456a" is untested today. A length-only rule would accept it, and after the change the Theory expects false. In the report test, "082123456a" must now show "[Error] GalviZa: Invalid Contact Number" and must leave `phone.Balance()` equal to `before`. Every existing row and assertion stays as it is.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Nine digits, eleven digits, a +27 prefix and spaces are all rejected, so only ten bare
-        /// digits pass.
+        /// Nine digits, eleven digits, a +27 prefix, spaces, ten characters that hold a letter or a
+        /// dash, and an empty string are all rejected, so only ten bare digits pass.
         /// </summary>
         [Theory]
         [InlineData("0891234567", true)]
@@ -55,6 +55,9 @@
         [InlineData("08912345678", false)]
         [InlineData("+27891234567", false)]
         [InlineData("089 123 4567", false)]
+        [InlineData("089123456a", false)]
+        [InlineData("089-123456", false)]
+        [InlineData("", false)]
         public void ContactNumberValidator_TakesExactlyTenDigits(string number, bool valid)
         {
             Assert.Equal(valid, ContactNumberValidator.ValidateContactNumber(number));
@@ -184,6 +187,14 @@
             Assert.Contains("[Error] GalviZa: Invalid Contact Number", shown);
             Assert.DoesNotContain("Searching", shown);
             Assert.Equal(before, phone.Balance());
+
+            // Ten characters with a letter among them are refused in the same way, so the right
+            // length alone does not let a number through.
+            shown = phone.RunReport("082123456a");
+
+            Assert.Contains("[Error] GalviZa: Invalid Contact Number", shown);
+            Assert.DoesNotContain("Searching", shown);
+            Assert.Equal(before, phone.Balance());
         }
 
         [Fact]
